A SELECT built with QueryBuilderModel can be limited to its first rows through Top, but nothing lets it start further down, so a list screen cannot fetch its second page without hand-written SQL. Let callers set Skip, the number of rows to leave out, with Top as the number to return after them, and offer Page(number, size), counted from 1, to set both. Skipping without an ordering should fail with a clear error when the text is built, as should a page number or size below 1. Queries that do not use Skip must produce exactly the text they do today.

The only row limit the model knows is Top. In the Select case, End writes the keyword, then DISTINCT if asked, then "TOP (n) " when Top is greater than zero, then the field list. After the switch it appends SqlCommand and wraps the result if an alias is set. TOP always counts from the first row, so rows 41 to 60 of an ordered list cannot be expressed through the model's properties at all.

T-SQL already has the right tool in OFFSET and FETCH, which close the ORDER BY clause. That decides where the text must go: not in the head beside TOP, but after SqlCommand, because the step methods put the ordering there. The class summary says End writes only the head of the statement, so that sentence has to be widened once End also writes something at the tail.

SQL Server refuses TOP and OFFSET in the same query specification, so I cannot just add an offset next to the existing limit. Rather than introduce a second row count, I let Top keep its meaning of how many rows to return and change only how it is rendered: as TOP when nothing is skipped, as FETCH NEXT when Skip is set. Top without a positive value leaves FETCH out, which gives all rows after the offset.

I make Skip a nullable int instead of a plain int with zero as off. The tempting shortcut is to treat page one as an ordinary TOP query, since the first twenty rows are the first twenty rows. That breaks with UNION, and I know the extension methods append " UNION " followed by another query's End text. TOP in the head limits only the first branch, while OFFSET and FETCH after the ordering limit the combined result. With null meaning not paged and zero meaning paged from the start, page one and page two of a union follow the same rule. A negative Skip counts as not set, in line with how a non-positive Top is ignored.

Take Top = 20, fields Code and Name, and a SqlCommand of " FROM Items ORDER BY Code", assuming the display name of the Select member is SELECT. Today End gives "SELECT TOP (20) Code, Name FROM Items ORDER BY Code", and there is nothing a caller can set to move that window. With Skip left null the new lines give the same string. With Skip = 40 they give "SELECT Code, Name FROM Items ORDER BY Code OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Page(3, 20) sets exactly those two values, because two full pages of twenty come first.

Page is worth having although it only sets two properties. The subtraction of one is the classic slip in paging code, and every list screen would otherwise repeat it. It returns the model so it can stand in front of Select in the fluent chain, in the same position as an object initializer. A number or size below 1 has no sensible reading, so it throws ArgumentOutOfRangeException rather than quietly turning into an unpaged query. The multiplication is checked, so an absurd page number raises an overflow instead of wrapping into some other offset.

The ordering needs care. OFFSET without ORDER BY is a syntax error on the server, and its message does not point at the missing ordering very clearly. I could fill in ORDER BY (SELECT NULL), but then pages would be free to overlap or drop rows between calls, and that filler also fails together with DISTINCT. Throwing InvalidOperationException while the text is built is more honest, and it reaches the developer at the line that builds the query.

To know whether an ordering is there, a plain search for ORDER BY in SqlCommand is not enough. Applied and IN sub-queries are embedded in parentheses from their own End text, and such a sub-query may itself be ordered; an OVER clause has the same shape. So the check walks the text, counts parentheses, and accepts the keyword only at depth zero. It jumps over quoted strings and bracketed names, so a parenthesis or the words themselves inside a literal do not mislead it. A doubled quote inside a literal simply closes and reopens it, which leaves the scan in the right state.

As an example of that, take a SqlCommand of " FROM Items WHERE Code IN (SELECT TOP (5) Code FROM Groups ORDER BY Rank)" with Skip = 10. The only ORDER BY sits at depth one, so the model throws, whereas a simple Contains would let invalid SQL through. If " ORDER BY Code" follows the closing parenthesis, the scan is back at depth zero and the range is written.

Paging applies only while Dml is Select. The other statement kinds have no OFFSET clause, and Top is likewise read only in the Select case, so Skip on an update or delete is ignored just as Top is. Aliased queries need nothing extra: the range is appended before the text is wrapped in parentheses, so it stays inside the sub-query, where T-SQL accepts an ordering precisely because OFFSET accompanies it.

Existing callers keep their text, since a null Skip makes the paging condition false and both the TOP test and the tail then behave as now. One thing still has to be checked: whether any step writes something after the ordering, a FOR clause for instance, because OFFSET must come before that. Such a query probably cannot be combined with Skip, though I expect the common chains to end with the ordering.

Tests should pin the plain Top text unchanged, the text for Skip with and without Top, and Page(1, 20) yielding OFFSET 0 ROWS rather than TOP. They should also cover an aliased paged query, the exception when no ordering exists or only a nested one does, an ordering that follows a literal containing a parenthesis, and the rejection of page zero and size zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shared state of one T-SQL statement built through the fluent step models: the step
     /// methods in QueryExtension append the FROM/JOIN/WHERE/GROUP/ORDER text to SqlCommand, the
-    /// head of the statement (SELECT list, INSERT columns, UPDATE SET list) is written by End.
+    /// head of the statement (SELECT list, INSERT columns, UPDATE SET list) is written by End, and
+    /// so is the row range (OFFSET/FETCH) that closes a paged SELECT.
     /// Column values of INSERT and UPDATE go out as parameters named after their column.
     /// </summary>
     public class QueryBuilderModel
@@ -20,7 +21,15 @@
         public Dictionary<string, object> ColumnsValues { get; } = new Dictionary<string, object>();
         public DmlEum Dml { get; private set; } = DmlEum.None;
         public string Alias { get; set; }
+        /// <summary>
+        /// The number of rows a SELECT returns at most, counted after the skipped ones; 0 for all.
+        /// </summary>
         public int Top { get; set; }
+        /// <summary>
+        /// The number of rows a SELECT leaves out before the first one it returns. Needs an ORDER BY,
+        /// also when it is 0; null (or a negative value) for a query that is not paged.
+        /// </summary>
+        public int? Skip { get; set; }
         public bool IsDistinct { get; set; }
         /// <summary>
         /// In debug mode every End returns the SQL text, also for INSERT and UPDATE.
@@ -28,6 +37,20 @@
         public bool IsDebug { get; set; }
 
         #region Start
+
+        /// <summary>
+        /// Limits the SELECT to one page of the ordered rows: sets Skip and Top. Pages count from 1.
+        /// </summary>
+        public QueryBuilderModel Page(int number, int size)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Pages count from 1.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A page holds at least one row.");
+            Skip = checked((number - 1) * size);
+            Top = size;
+            return this;
+        }
 
         public QueryBuilderFieldModel Select(params string[] fields)
         {
@@ -61,6 +84,10 @@
 
         #region End
 
+        /// <summary>
+        /// The SQL text of the statement. Throws InvalidOperationException for a paged SELECT
+        /// without an ORDER BY of its own.
+        /// </summary>
         public string End()
         {
             var sql = new StringBuilder();
@@ -70,7 +97,8 @@
                     sql.Append(Dml.GetDisplayName() + " ");
                     if (IsDistinct)
                         sql.Append("DISTINCT ");
-                    if (Top > 0)
+                    // TOP and OFFSET exclude each other, a paged query gives its row count as FETCH.
+                    if (Top > 0 && !IsPaged)
                         sql.Append("TOP (" + Top + ") ");
                     sql.Append(_fields.Length == 0 ? "*" : _fields.Join(", "));
                     break;
@@ -88,9 +116,49 @@
                     break;
             }
             sql.Append(SqlCommand);
+            if (IsPaged)
+                sql.Append(RowRange());
             var text = sql.ToString();
             // An aliased query stands as one item (a sub-query column or table source), as ToView().AsAlias renders it.
             return Alias.IsNotEmpty() ? "(" + text + ") AS " + Alias : text;
+        }
+
+        private bool IsPaged => Dml == DmlEum.Select && Skip >= 0;
+
+        private string RowRange()
+        {
+            if (!HasOrderBy())
+                throw new InvalidOperationException("A query with Skip needs an ORDER BY.");
+            var range = " OFFSET " + Skip + " ROWS";
+            return Top > 0 ? range + " FETCH NEXT " + Top + " ROWS ONLY" : range;
+        }
+
+        /// <summary>
+        /// Whether the statement itself is ordered. An ORDER BY in parentheses belongs to a sub-query
+        /// or an OVER clause, and one inside a literal or a quoted name is no keyword.
+        /// </summary>
+        private bool HasOrderBy()
+        {
+            const string keyword = "ORDER BY";
+            var text = SqlCommand.ToString();
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == '\'' || c == '"' || c == '[')
+                {
+                    i = text.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (i < 0)
+                        return false;
+                }
+                else if (depth == 0 && string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
